When the tagging mode is switched, StyleGuard silently stops all processing, reinitializes and restarts its timer. The pane gives no sign that anything happened, so users do not learn that the mode changed or that earlier results may no longer match the document. They also get no hint to run a full scan. After a tagging-mode switch, the pane's status text should say once which mode is now active and offer the same Full Scan link the rescan hint already uses. Nothing about the existing rescan hint should change.

Today ChangeTaggingModes does its work without a word to the user. It returns early if the requested mode is already active. Otherwise it calls ThisAddIn.StopProcessing, reinitializes the local mode, sets ThisAddIn.UseBookmarkTagging, saves UserSettings.TaggingModePreference and restarts the processing timer. The only user-facing text this control builds for the status area is GetRescanMessage. That method returns an empty string unless RescanNeeded, UserSettings.StyleGuardEnabled and UserSettings.AutoScanEnabled are all true. So after a switch, the pane probably keeps showing whatever it showed before. Nothing says that processing was restarted in a different mode.

GetRescanMessage is the natural place for the notice. It is the hook the base class already calls to get an HTML fragment for the pane, and its result can hold a link into the hosting browser's script bridge. I would rather not add a message box or a second display path. A modal dialog in the middle of a mode switch would block the Word UI. A new display path would need base-class support that this adapter does not own.

The control therefore needs to remember that a switch happened. I will add a nullable TaggingMode field holding the mode to announce. ChangeTaggingModes sets it after the setting is saved and just before StartDocProcessingTimer, so the first status refresh in the new mode can pick it up. The early return for an unchanged mode stays first. Asking for the current mode therefore neither stops processing nor queues a notice. If the user switches twice before the pane refreshes, the field simply holds the latest mode, which is the one that matters.

GetRescanMessage checks the pending notice first. If one is pending and UserSettings.StyleGuardEnabled is true, it builds the notice, clears the field and returns the text. So the notice appears once. It does not depend on RescanNeeded or on auto-scan, because a mode switch is worth reporting even when auto-scan is off. I keep the StyleGuardEnabled condition so that a disabled StyleGuard stays quiet. In that case the notice is not consumed, and it appears once StyleGuard is enabled again. When no notice is pending, the method runs exactly the old three-part condition and returns either the empty string or the same rescan text.

The notice and the rescan hint share the Full Scan link, so I move that anchor markup into a private constant and build the old message from it. The concatenation gives the same characters as the old literal. The hint stays unchanged, and the link target is written in one place. The comment about window.external being the hosting control's script bridge moves to the constant. The comment above the early return needs rewording, because the old claim that the message appears only when a rescan is pending would be false once a notice can be shown.

For readable text I add a small switch that maps TaggingMode.Bookmarks to "bookmarks" and TaggingMode.XmlNodes to "XML nodes". Any other value falls back to its ToString. TaggingMode is probably an enum, given how the constructor and ChangeTaggingModes compare it, so the switch and the nullable field both compile. The notice sentence names the new mode, says that processing was restarted in it, and points to the Full Scan button with the same wording as the rescan hint. It makes no claim about what happened to earlier results beyond the restart, which is all this code actually does.

Here is a worked example. The control is in XmlNodes mode, RescanNeeded is false and StyleGuard is enabled. The user switches to Bookmarks. Under the present lines the next GetRescanMessage call returns the empty string. Under the new lines the first call returns "<br/><b>Tagging mode changed to bookmarks.</b> Processing was restarted in the new mode. To check the whole document, select the StyleGuard tab in the Word Ribbon and click on the " followed by the Full Scan anchor and " button.<br/>". The next call returns the empty string again. In a second case, RescanNeeded and both settings are true when the user switches back to XmlNodes. The first call returns the notice for "XML nodes". Later calls return the unchanged "Checking was performed for edited text only." hint.

The notice takes precedence over the rescan hint rather than being joined to it. Both end in the same Full Scan link, and showing both would repeat that instruction. The rescan hint is not lost. Its condition is evaluated again on the next call, so it shows up as soon as the one-off notice has been shown.

The field lives on the control instance, so each document's pane announces only its own switches. ThisAddIn.UseBookmarkTagging still governs new controls, and new controls start with no pending notice. The file header comment should mention the notice alongside the description of mode switching. Callers that construct the control with a Document or call ShowMatchNearSelection are unaffected, and no public signature changes.

A test should pin down four things. The first call after a real switch returns the notice naming the new mode, and the second call falls back to the old behaviour. A switch to the already active mode queues nothing. With StyleGuard disabled the method still returns the empty string and the notice survives until it is enabled. With no switch at all, the rescan hint is character for character what it was before.

@@ -4,7 +4,8 @@
  * creates a style history and picks a tagging mode from the global bookmark flag. Loading shows a
  * default display with the app version and provisioning service URL. Switching tagging modes stops
  * processing, reinitializes the mode, updates the global flag and saved settings, then restarts
- * the processing timer.
+ * the processing timer. After a switch, the next status message announces the new mode once and
+ * offers a full scan.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
     [ComVisible(true)]
     public class StyleGuard : StyleGuardUserControlBase
     {
+        #region Fields
+
+        // The link calls RescanDocument through window.external, the script bridge of the
+        // hosting browser control.
+        private const string FullScanLinkHtml =
+            "<a href=\"javascript:window.external.RescanDocument()\"><b>Full Scan</b></a>";
+
+        // The tagging mode to announce in the pane after a switch, or null when nothing is pending.
+        private TaggingMode? _pendingTaggingModeNotice;
+
+        #endregion
+
         #region Constructors and Destructors
 
         private StyleGuard()
@@ -126,8 +139,17 @@
 
         protected override string GetRescanMessage(bool isScannable, bool isAutoScanEnabled)
         {
-            // The message appears only when a rescan is pending and both StyleGuard and auto-scan
-            // are enabled in user settings; otherwise the result is empty.
+            // A pending tagging-mode notice is shown once, ahead of the rescan message, whenever
+            // StyleGuard is enabled; it is cleared as soon as it has been returned.
+            if (_pendingTaggingModeNotice.HasValue && UserSettings.StyleGuardEnabled)
+            {
+                var notice = BuildTaggingModeNotice(_pendingTaggingModeNotice.Value);
+                _pendingTaggingModeNotice = null;
+                return notice;
+            }
+
+            // Otherwise the message appears only when a rescan is pending and both StyleGuard and
+            // auto-scan are enabled in user settings; otherwise the result is empty.
             if (
                 !RescanNeeded ||
                 !UserSettings.StyleGuardEnabled ||
@@ -137,10 +159,9 @@
                 return string.Empty;
             }
 
-            // The link calls RescanDocument through window.external, the script bridge of the
-            // hosting browser control.
             return
-                "<br/><b>Checking was performed for edited text only.</b> To perform a complete scan of the document, select the StyleGuard tab in the Word Ribbon and click on the <a href=\"javascript:window.external.RescanDocument()\"><b>Full Scan</b></a> button.<br/>";
+                "<br/><b>Checking was performed for edited text only.</b> To perform a complete scan of the document, select the StyleGuard tab in the Word Ribbon and click on the " +
+                FullScanLinkHtml + " button.<br/>";
         }
 
         public override void ChangeTaggingModes(TaggingMode newTaggingMode)
@@ -162,11 +183,35 @@
             UserSettings.TaggingModePreference = newTaggingMode;
             UserSettings.Save(false);
 
+            // Let the next status message tell the user which mode is now active.
+            _pendingTaggingModeNotice = newTaggingMode;
+
             // The timer restarts only after the new mode is set and saved, so processing resumes
             // in that mode.
             ThisAddIn.StartDocProcessingTimer();
         }
 
+        private static string BuildTaggingModeNotice(TaggingMode taggingMode)
+        {
+            return
+                "<br/><b>Tagging mode changed to " + GetTaggingModeDisplayName(taggingMode) +
+                ".</b> Processing was restarted in the new mode. To check the whole document, select the StyleGuard tab in the Word Ribbon and click on the " +
+                FullScanLinkHtml + " button.<br/>";
+        }
+
+        private static string GetTaggingModeDisplayName(TaggingMode taggingMode)
+        {
+            switch (taggingMode)
+            {
+                case TaggingMode.Bookmarks:
+                    return "bookmarks";
+                case TaggingMode.XmlNodes:
+                    return "XML nodes";
+                default:
+                    return taggingMode.ToString();
+            }
+        }
+
         #endregion
     }
 }
